The turret-drag code in SingleJoyStickController repeats itself. The "skip the joystick finger" test appears twice. Releasing the claimed finger is written out three times. The claimed finger is searched for twice per frame, and the turn factor is computed separately in each direction. Simplify this so the finger-tracking and turn logic can be followed and changed in one place, with no change in behaviour.

On devices, Update claims a turret finger, tracks it and releases it. Once a finger is claimed, it loops over every touch, skips the joystick finger, and looks for the claimed fingerId in the Ended phase to release it. Then it calls FindMyFingerId to see whether the finger is gone and releases it again if so. If the claim survives, it calls FindMyFingerId a second time to read the position. The release pair, isMouseDown = false and myFingerId = -1, appears in three spots. The joystick-finger test appears in both loops. The turn code at the end also has two branches that each clamp motion.x / (Screen.width / 4f), one to [0, 1] and one to [-1, 0].

I want to look up the claimed finger's index once and decide everything from that one Touch. If the index is -1, the finger is released. If the touch has Ended and is not the joystick finger, it is released. Otherwise its position drives motion. A small IsJoystickFinger helper keeps the exact skip condition, so the claiming loop and the Ended check share one definition. A ReleaseTurretFinger helper replaces the three copies of the reset. I considered rewriting the claimed path as a second loop like the first. But a loop only to find one fingerId is what FindMyFingerId already does, so I reuse it.

The subtle case is the joystick-skip inside the old Ended loop. If myFingerId happens to equal the joystick's fingerId while isJoystickTouch is true, the old loop never releases on Ended. FindMyFingerId then still finds the touch, and motion is computed from it. Keeping the !IsJoystickFinger(t) guard on the Ended check reproduces that. For a normal Ended touch, the old code released in the loop. The later FindMyFingerId then searched for -1, found nothing and released again. With myFingerId at -1, no motion was taken. The new path releases and takes no motion either. For a missing finger, both release without motion. A test should pin down three things: claim on Began, motion from a Moved touch, and release on Ended or on disappearance.

For the turn, clamping once to [-1, 1] and branching on motion.x > 0 gives the same factor as the two one-sided clamps. The outer test already excludes |motion.x| ≤ 1, so the sign of motion.x decides the branch. Math.Abs(motion.x) > 1.0f, written with Mathf.Abs, reads the same as the two comparisons. On a 1000-pixel screen, a 50-pixel drag gives 0.2 under both versions: turnTurretRight(0.2) and OnTurnTurretRight(0.2). A -300-pixel drag gives -1.2. The old clamp to [-1, 0] and the new clamp to [-1, 1] both yield -1, so the tank gets turnTurretLeft(1) and OnTurnTurretLeft gets -1. The sign comment about the left branch stays true.

Nothing public changes. ResetControls, the static OnTurnTurret actions and the Tank field stay as they are. Code elsewhere that only constructs the controller and assigns Tank is unaffected. The editor mouse path is untouched.

@@ -169,7 +169,7 @@
                     for (int i = 0; i < touchCount; i++)
                     {
                         Touch t = Input.GetTouch(i);
-                        if (isJoystickTouch && t.fingerId == joystickFinger.fingerId) continue;
+                        if (IsJoystickFinger(t)) continue;
                         if (t.phase == TouchPhase.Began)
                         {
                             isMouseDown = true;
@@ -181,54 +181,47 @@
                 }
                 else
                 {
-                    for (int i = 0; i < touchCount; i++)
+                    // GetTouch takes an index, not a fingerId, so the claimed finger's current
+                    // index is looked up once. A claimed finger that is gone from the touches,
+                    // cancelled or its end missed, is released like an ended one.
+                    int index = FindMyFingerId();
+                    if (index == -1)
                     {
-                        Touch t = Input.GetTouch(i);
-                        if (isJoystickTouch && t.fingerId == joystickFinger.fingerId) continue;
-                        if ((myFingerId == t.fingerId) && t.phase == TouchPhase.Ended)
+                        ReleaseTurretFinger();
+                    }
+                    else
+                    {
+                        Touch t = Input.GetTouch(index);
+                        if (t.phase == TouchPhase.Ended && !IsJoystickFinger(t))
                         {
-                            isMouseDown = false;
-                            myFingerId = -1;
-                            break;
+                            ReleaseTurretFinger();
+                        }
+                        else
+                        {
+                            Vector3 pos = t.position;
+                            motion = pos - lastTouchPosition;
+                            lastTouchPosition = pos;
                         }
                     }
-                    // A claimed finger that is gone from the touches, cancelled or its end missed,
-                    // is released like an ended one.
-                    if (FindMyFingerId() == -1)
-                    {
-                        isMouseDown = false;
-                        myFingerId = -1;
-                    }
-                    if (myFingerId != -1)
-                    {
-                        // GetTouch takes an index, not a fingerId, so the claimed finger's current
-                        // index is looked up.
-                        Vector3 pos = Input.GetTouch(FindMyFingerId()).position;
-                        motion = pos - lastTouchPosition;
-                        lastTouchPosition = pos;
-                    }
                 }
             }
             else
             {
-                isMouseDown = false;
-                myFingerId = -1;
+                ReleaseTurretFinger();
             }
         }
         // Moves of one pixel or less are ignored. The factor is the drag divided by a quarter of
         // the screen width, clamped. On a 1000-pixel screen, a 50-pixel drag gives 0.2.
-        if (motion.x > 1.0f || motion.x < -1.0f)
-        {
+        if (Mathf.Abs(motion.x) > 1.0f)
+        {
+            float factor = Mathf.Clamp(motion.x / (Screen.width / 4f), -1.0f, 1.0f);
             if (motion.x > 0)
             {
-                float factor = Mathf.Clamp(motion.x / (Screen.width / 4f), 0.0f, 1.0f);
 				Tank.turnTurretRight(factor);
                 OnTurnTurretRight(factor);
             }
             else
             {
-                float factor = Mathf.Clamp(motion.x / (Screen.width / 4f), -1.0f, 0.0f);
-
 				// The tank receives the positive magnitude, while OnTurnTurretLeft receives the
 				// signed negative factor.
 				Tank.turnTurretLeft (-factor);
@@ -238,6 +231,23 @@
     }
 
     /// <summary>
+    /// True when the touch belongs to the finger currently held on the joystick.
+    /// </summary>
+    private bool IsJoystickFinger(Touch t)
+    {
+        return isJoystickTouch && t.fingerId == joystickFinger.fingerId;
+    }
+
+    /// <summary>
+    /// Drops the turret finger claim.
+    /// </summary>
+    private void ReleaseTurretFinger()
+    {
+        isMouseDown = false;
+        myFingerId = -1;
+    }
+
+    /// <summary>
     /// Returns the index of the claimed finger among this frame's touches, or -1 if it is absent.
     /// </summary>
     private int FindMyFingerId()
